A slot with a negative percent flips its force's sign on its own. With its direction unset it pulls the axis backwards, and with direction set it cancels the reversal. The slot then moves opposite to what its direction setting says. Direction should come only from the direction setting, and a negative percent should make the slot contribute nothing.

Slot_Output multiplies the filtered force by Percent / 100.0 and then negates the result when Reverse is set, before handing it to Boundry. Nothing there looks at the sign of Percent. A negative percent is a second, hidden sign flip stacked on the Reverse flag. Take a force of 0.5 at -40 percent. With Reverse false it gives -0.2 today, so the slot drives the axis backwards while its direction setting says forward. With Reverse true it gives +0.2, so the reversal the slot shows has been undone. The percent is an int that probably comes straight from saved settings or the form, so such a value can reach this method.

I want direction to belong to the Reverse flag alone. There are two ways to treat a negative percent: use its magnitude, or treat it as 0. Using the magnitude would still move the rig by an amount nobody set deliberately. Treating it as 0 makes the slot inert, which is the safer result for a motion output. The existing comments already say a percent of 0 gives 0, and that the share is then whatever Boundry returns for 0. I keep the upper side open as it is, since 150 percent giving 0.75 for a 0.5 force is documented behaviour and the axis 3 example relies on it.

The check goes at the top of Slot_Output, before the multiplication. Every slot of all six axes passes through it, so one place covers every loop and no call site changes. Under the new lines the 0.5 force at -40 percent reaches Boundry as 0 whether Reverse is set or not. Strictly, it is -0.0 when reversed, which compares equal to 0. A percent of 40 still gives 0.2, or -0.2 reversed, exactly as now. The summary of Slot_Output, its inline comment about capping, and the file header describing what Slot_Output does all need to say that a negative percent scales like 0.

A test should pin a slot at -40 percent to the same share as a slot at 0 percent, both with and without the direction flag. It should also check that 40 and 150 percent still give 0.2 and 0.75 for a 0.5 force.

@@ -4,21 +4,29 @@
  * slots reads its force name, percent, reverse flag and boundary from MyForm._AxisAssignments. The
  * slot looks that name up among the axis's own _Output…_AxisN fields through Force_Output_AxisN,
  * then scales, reverses and bounds the value in Slot_Output and keeps it in an AxisN_ValueK_Out
- * field. The six shares are summed into _AxisNOutput, and no loop writes another axis's fields.
+ * field. Only the reverse flag sets a slot's direction; a negative percent scales like 0. The six
+ * shares are summed into _AxisNOutput, and no loop writes another axis's fields.
  */
 namespace Generic2DStandard_AxisAssignmentsPlugin
 {
     public partial class AxisAssignmentsPlugin : AxisAssignments_PluginAPI.IPlugin_AxisAssignments
     {
         /// <summary>
-        /// One slot's share of an axis: the filtered force scaled by the slot's percent, reversed
-        /// when the slot's direction is set, then limited by Boundry with the slot's Boundary.
+        /// One slot's share of an axis: the filtered force scaled by the slot's percent (a negative
+        /// percent counts as 0), reversed when the slot's direction is set, then limited by Boundry
+        /// with the slot's Boundary.
         /// </summary>
         private double Slot_Output(double ForceOutput, int Percent, bool Reverse, int Boundary)
         {
+            // Direction belongs to the Reverse flag alone. A negative percent would flip the sign a
+            // second time and undo or fake a reversal the slot does not show, so it counts as 0.
+            if (Percent < 0)
+            {
+                Percent = 0;
+            }
             // ForceOutput is a double, so the product keeps its fraction: a force of 0.5 at 40
             // percent gives 0.5 * 40 / 100.0 = 0.2. A percent of 0 gives 0, and nothing here caps
-            // Percent, so 150 gives 0.75 for the same force.
+            // Percent from above, so 150 gives 0.75 for the same force.
             double SlotValue = ForceOutput * Percent / 100.0;
             if (Reverse)
             {
